The rule designer page object lets a UI test switch an outcome output on, but offers no way to switch one off. A test that needs a disabled output in the result or else block cannot set that up through the page. Tests should be able to switch a named output off in either block, with no effect if it is already off. Switching on must keep working as it does.

EnableOutputMapping takes an output name and an outcome block, reaches the mapping-inline container of that output, and clicks its checkbox only when the container carries the mapping-inline--disabled class. That class test is the whole decision, so the method can move an output in one direction only. An output that is already on is left alone, which is right for enabling but means the same checkbox can never be used to turn it off from a test. A scenario about a disabled else output therefore depends on the page happening to start that way.

The lookup and the click are the same for both directions; only the condition differs. I keep the existing body as a private worker that receives the wanted state, and put two thin public methods in front of it, one for on and one for off. Copying the body into a second method would leave two lookups to maintain whenever the markup changes. Adding an optional flag to EnableOutputMapping would also work, but a call that says enable while passing false reads badly in a test. The public signature of EnableOutputMapping stays as it is, so the rule designer test that enables "Age" in the Else block still compiles and needs no change.

Inside the worker I derive the current state from the disabled class and click only if it differs from the wanted state. Take "Age" in OutcomeRuleResult.Else with the disabled class present. Today HasClass gives true and the checkbox is clicked. With the new condition the current state is false, the wanted state is true, they differ, and the checkbox is clicked just the same. If the class is absent, enabling clicks nothing either way.

Now take the same "Age" output without the disabled class and ask for it to be off. Today there is nothing to call, and EnableOutputMapping leaves the output on. With the new condition the current state is true, the wanted state is false, and the checkbox is clicked once. Asking again after the page has put the disabled class on the container compares false with false and does nothing, so the call is safe to repeat. A blind click would not have that property, since a second call would turn the output back on.

One assumption needs checking against the page: the click takes a checkbox found inside the container, and that is probably the same toggle whether the output is on or off. If an enabled output also shows a checkbox as its value editor, the order of the two matters. A test should pin down that switching off an enabled output adds the disabled class, that doing it twice leaves it disabled, and that switching it on afterwards removes the class again. It is worth running this for both the result and the else block, because the block is part of what the caller chooses.

@@ -902,11 +902,29 @@
         }
 
         /// <summary>
+        /// Switches the output named mappingName on in the chosen outcome block. Calling it on an
+        /// enabled output changes nothing.
+        /// </summary>
+        public void EnableOutputMapping(string mappingName, OutcomeRuleResult outcomeRuleResult)
+        {
+            SetOutputMappingEnabled(mappingName, outcomeRuleResult, true);
+        }
+
+        /// <summary>
+        /// Switches the output named mappingName off in the chosen outcome block. Calling it on a
+        /// disabled output changes nothing.
+        /// </summary>
+        public void DisableOutputMapping(string mappingName, OutcomeRuleResult outcomeRuleResult)
+        {
+            SetOutputMappingEnabled(mappingName, outcomeRuleResult, false);
+        }
+
+        /// <summary>
         /// Finds the output whose name text equals mappingName in the chosen outcome block, moves
-        /// up to its mapping-inline container and ticks the checkbox only when the container
-        /// carries the disabled class. Calling it on an enabled output changes nothing.
-        /// </summary>
-        public void EnableOutputMapping(string mappingName, OutcomeRuleResult outcomeRuleResult)
+        /// up to its mapping-inline container and clicks the checkbox only when the container is
+        /// not yet in the wanted state.
+        /// </summary>
+        private void SetOutputMappingEnabled(string mappingName, OutcomeRuleResult outcomeRuleResult, bool enabled)
         {
             string cssSelector = MakeSelectorForOutcomeRuleResult(outcomeRuleResult, ".mapping-inline__name");
             
@@ -918,7 +936,10 @@
             
             IWebElement imputContainer = imputContainerText.FindParent(".mapping-inline");
             
-            if (imputContainer.HasClass("mapping-inline--disabled"))
+            // The current state is read from the disabled class. The checkbox is a toggle, so a
+            // click in the wanted state would undo it.
+            bool isEnabled = !imputContainer.HasClass("mapping-inline--disabled");
+            if (isEnabled != enabled)
             {
                 imputContainer.FindElementSafe(By.CssSelector("input[type='checkbox']")).Click();
             }
